Dragging a timeline in the media settings window can start a new preview seek while the previous one is still being carried out. The same happens with KJ preview updates when settings change quickly. Two operations of the same kind then run side by side, and if the older one finishes last, the preview is left at a position or look the operator has already moved past. Each kind of preview operation should run one at a time, and the most recently requested value must still be applied afterwards, never lost, even when an earlier operation fails.

The window uses three DispatcherTimers as debouncers: one for the main preview seek at 80 ms, one for the KJ video seek at 60 ms and one for the KJ preview refresh at 180 ms. In each case the tick stops the timer, takes the pending value and awaits an asynchronous method. That limits how often work starts, but says nothing about whether the previous work has ended.

The gap is in the await. Once a tick handler reaches it, control goes back to the dispatcher, so the window keeps handling input. A further drag stores a new `_pendingSeekSeconds` and, probably, starts the timer again. When that timer elapses, the handler runs a second time and calls `SeekPreviewAsync` although the first call has not returned. Nothing in the handlers orders the two.

Take an example. A tick at time 0 starts a seek to 10 seconds that needs 300 ms. At 100 ms the operator drags to 40 seconds and the timer starts. At 180 ms the present handler stops the timer and begins the seek to 40 while the seek to 10 is still under way. If the older one completes its last step after the newer one, the preview shows 10 while the operator asked for 40. How likely that is depends on what the seek method sends to the engine, which I still have to check, but the handlers clearly permit the overlap.

With the new handlers, the tick at 180 ms sees `_isApplyingSeek` set and returns without touching the timer. DispatcherTimer repeats until stopped, so it ticks again at 260 ms and returns again. The first seek ends at 300 ms, the tick at 340 ms finds the flag clear, stops the timer and seeks to 40. If the target moves to 55 in the meantime and the timer keeps running, that last tick reads 55, because `_pendingSeekSeconds` is read only when a seek really starts.

Leaving the timer running is the main design choice. Simply returning after `Stop()` would be shorter, but it would drop the final value of a drag, which is the one that matters most. A loop inside the handler that re-applies until the pending value stops changing would also work, yet it needs a comparison or a separate dirty marker for each kind of value. The timer already is the retry mechanism, and its interval bounds the extra wait to one tick after the running operation ends. When nothing is running, the timing is the same as now.

The KJ refresh needs care with its key. It copies `_pendingMediaKjPreviewChangeKey` and clears the field before awaiting, so that a change arriving during the update survives. The busy check therefore has to come before the copy and the clear. Suppose one update is running and a change stores the key "x". Today the next tick clears "x" and starts a second update alongside the first. Under the new lines that tick leaves "x" in the field, and a later tick takes it once the first update is done. Putting the check after the clear would lose the change.

Each flag is released in a `finally`. If a seek throws, the exception still leaves the async handler as it does today, but the flag goes back to false and the next tick can work. Without that, one failure would block every later seek for as long as the window is open. An operation that never completes would still hold back later ones of its kind. I accept that, since starting more work on top of a stuck call is hardly better, but it is worth checking that the awaited methods cannot hang.

I use three flags and not one shared flag, because the operations are separate kinds of work with separate timers. A shared flag would make a main timeline drag wait for a KJ refresh, which is a new delay nobody asks for. Plain bool fields suffice: the ticks arrive on the window's dispatcher thread, and the awaits resume there, so no lock is needed. A SemaphoreSlim would queue every waiting seek and then play them back one after another, which defeats the point of keeping only the latest value.

One consequence needs a look. A value can now wait longer than one interval before it is used. For the KJ video seek, the method name suggests it acts on the selected item, so a selection change during the wait could direct a held seek at another item. That window probably exists already within the 60 ms debounce, and becomes longer only while a seek is running. The comments that describe the ticks and the 80 ms rule also have to mention the wait, or they become misleading.

A test should use an operation whose completion it controls. It should request 10, let the tick start it, request 40 and let several intervals pass, then check that only one call has begun. After completing the first, exactly one further call with 40 should follow. A second case should fail the first call and expect the later value to be applied all the same, and a third should check that a KJ key stored during an update reaches the next one.

@@ -4,8 +4,10 @@
  * constructor only wires controls, timers and events. The Loaded handler loads app settings,
  * normalizes duration and trim from the item, fills the UI and then starts the preview and KJ
  * overlays. Several DispatcherTimers act as debouncers: handlers store the latest requested value
- * in a field, and the timer's tick stops the timer and applies that value. Web items send text
- * commands through the WebCommand delegate that the host supplies.
+ * in a field, and the timer's tick stops the timer and applies that value. A tick that arrives
+ * while the previous value is still being applied leaves its timer running and tries again one
+ * interval later. Web items send text commands through the WebCommand delegate that the host
+ * supplies.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,10 +89,19 @@
         private IntPtr _previewWindowHandle;
         private System.Windows.Forms.Label _previewWaitLabel;
         /// <summary>
-        /// Latest seek target. _seekDebounceTimer reads it at tick time, so only the last value set
-        /// within one 80 ms interval is applied.
+        /// Latest seek target. _seekDebounceTimer reads it when a seek starts, so only the last
+        /// value set within one 80 ms interval, or while an earlier seek is running, is applied.
         /// </summary>
         private double _pendingSeekSeconds;
+
+        /// <summary>
+        /// Each flag is true while its debounce tick awaits the preview operation. Ticks run on the
+        /// dispatcher thread, so plain fields are enough to keep operations of one kind from
+        /// overlapping.
+        /// </summary>
+        private bool _isApplyingSeek;
+        private bool _isApplyingMediaKjVideoSeek;
+        private bool _isApplyingMediaKjPreviewUpdate;
 
         private MediaKjItem _selectedMediaKjItem;
         private readonly ObservableCollection<MediaKjItem> _mediaKjItems = new ObservableCollection<MediaKjItem>();
@@ -394,34 +405,63 @@
             // most one update.
             _mediaKjPreviewUpdateDebounceTimer.Tick += async (_, __) =>
             {
+                // An update is still running: the key stays pending and the running timer retries.
+                if (_isApplyingMediaKjPreviewUpdate) return;
                 _mediaKjPreviewUpdateDebounceTimer.Stop();
                 string pendingKey = _pendingMediaKjPreviewChangeKey;
                 _pendingMediaKjPreviewChangeKey = "";
-                await ApplyPendingMediaKjPreviewUpdateAsync(pendingKey);
+                _isApplyingMediaKjPreviewUpdate = true;
+                try
+                {
+                    await ApplyPendingMediaKjPreviewUpdateAsync(pendingKey);
+                }
+                finally
+                {
+                    _isApplyingMediaKjPreviewUpdate = false;
+                }
             };
 
             Loaded += MediaSettingsWindow_Loaded;
             Closed += MediaSettingsWindow_Closed;
 
             _seekDebounceTimer.Interval = TimeSpan.FromMilliseconds(80);
-            // Seek debounce: the timer is stopped first, then the preview seeks to whatever
-            // _pendingSeekSeconds holds at tick time.
+            // Seek debounce: once no earlier seek is running, the timer is stopped and the preview
+            // seeks to whatever _pendingSeekSeconds holds at that tick.
             _seekDebounceTimer.Tick += async (s, e) =>
             {
+                // The timer is left running here, so the latest target is retried, not dropped.
+                if (_isApplyingSeek) return;
                 _seekDebounceTimer.Stop();
-                await SeekPreviewAsync(_pendingSeekSeconds);
+                _isApplyingSeek = true;
+                try
+                {
+                    await SeekPreviewAsync(_pendingSeekSeconds);
+                }
+                finally
+                {
+                    _isApplyingSeek = false;
+                }
             };
 
             _mediaKjVideoTimelineTimer.Interval = TimeSpan.FromMilliseconds(100);
             _mediaKjVideoTimelineTimer.Tick += MediaKjVideoTimelineTimer_Tick;
 
             _mediaKjVideoSeekDebounceTimer.Interval = TimeSpan.FromMilliseconds(60);
-            // The KJ video seek uses a shorter 60 ms debounce with the same stop-then-apply
-            // pattern.
+            // The KJ video seek uses a shorter 60 ms debounce with the same pattern: wait for the
+            // running seek, stop the timer, then apply.
             _mediaKjVideoSeekDebounceTimer.Tick += async (s, e) =>
             {
+                if (_isApplyingMediaKjVideoSeek) return;
                 _mediaKjVideoSeekDebounceTimer.Stop();
-                await SeekSelectedMediaKjVideoAsync(_pendingMediaKjVideoSeekSeconds);
+                _isApplyingMediaKjVideoSeek = true;
+                try
+                {
+                    await SeekSelectedMediaKjVideoAsync(_pendingMediaKjVideoSeekSeconds);
+                }
+                finally
+                {
+                    _isApplyingMediaKjVideoSeek = false;
+                }
             };
         }
 
